When a ticket has no email to answer, replying to the requester works out a recipient itself. If someone other than the requester created the starting act, the ticket's stored user address or the creator's address replaces the requester's, so the requester can drop out of a reply meant for them. Let a caller ask, through an optional `keepRequester` request parameter, for the requester to stay among the recipients next to that other address. The same person must not be listed twice under one address or through their second address. Requests that do not ask for this must get today's recipients.

`ReplyToRequester` first looks for an act on the ticket to answer. When it has one, `to` stays null and the redirect carries just the act id, the email kind, the `ReplyToAll` mode and the `fromTicket` flag. Only when `actId` has no value does the action put a recipient together itself, and the need sits in that fallback.

In the fallback, `to` already holds the requester's address, if there is one, by the time the code asks who created the starting act. If `act.CreatedByPersonId` is set and differs from `requester.iPersonId`, the code assigns `to` again: from `ticket.sHdTicketUserEmail` when that is filled in, otherwise from `person.sPersonEmail`. Both are plain assignments, so whatever stood there before is lost. For an action named after the requester that is an odd result, because the form can open addressed to the creator alone.

The replacement may still be what some screens want, since the Czech comment above it speaks of finding an address of the creator or requester that can be answered. I therefore don't change the default. An optional `keepRequester` parameter that defaults to false lets a link or button ask for both, and model binding falls back to the declared default when the request leaves the value out. Elsewhere in the program a `ReplyToRequester` is declared with `ticketId` and a nullable `popup`. A plain bool with its own name keeps my signature distinct from that one.

The recipient text already ends in a semicolon, which makes it natural to join two entries by concatenation. I rely on the `New` action of the Act controller accepting several entries in `to`. The trailing separator suggests that it probably does, but this still has to be checked before any screen sends the parameter. I don't introduce a second route value for the extra person, because that would need a matching change on the receiving side.

Take a requester whose primary address is A, a ticket whose stored user address is B, and a starting act created by somebody else. Today the requester's entry is overwritten and `to` ends as the single entry for B, in the form of the ticket user's name, B in angle brackets and a semicolon. Without the parameter the new code gives exactly that. With `keepRequester=true`, `to` is the entry for A followed directly by the entry for B. If the stored user address is empty and the creator's address is C, the same holds with C in place of B.

The obvious trap is listing one person twice. The stored user address may well be the requester's own, perhaps typed in different case. If B equals A apart from case or surrounding spaces, appending would put the requester in the field two times. The same happens if B is the requester's `Email2` while A is the primary address. So I compare the other address with both `requester.sPersonEmail` and `requester.Email2`, and on a match only the other entry is used, as today. The requester is still reached, through the address stored on the ticket. The comparison goes into a small private helper, `IsSameAddress`, which trims and ignores case and copes with a null on either side.

That has one consequence I accept: when the stored address belongs to the requester, the creator is not added. The order of preference between the ticket's address and the creator's stays as it is, and the parameter promises to keep the requester, not to collect everybody involved. Adding the creator as a third recipient would be a different wish.

The remaining cases follow from the shape of the code. If neither the stored address nor the creator's is filled in, `otherRecipient` stays null, `to` is not touched and the earlier value survives, as now. If the requester has no address at all, `to` is null at that point, and concatenating null with a string yields just the other entry, so no guard is needed. When an act to answer exists, the parameter does nothing. I say so in the comment beside `to`, because a caller could otherwise expect it to apply everywhere.

I keep the two interpolated strings where they are and collect them in locals, so the decision to keep or replace is made once, after the choice of address, and not separately in each branch. The comment saying that the other address replaces the requester's is no longer always true and has to be rewritten. The parameter also deserves a proper description above the action, since its limits aren't obvious from the name, and the overview at the top of the file gets a sentence on it.

A test should read `to` from the route values of the returned redirect, for a ticket with no answerable act whose starting act was created by someone other than the requester. It should pin the replaced value without the parameter, both entries in order with it, and a single entry when the stored address equals the requester's primary or second address in another case. One more case, with an answerable act and the parameter set, should confirm that `to` stays null.

@@ -6,7 +6,8 @@
  * returns candidates matching Query, "value" turns the selected ids in Query back into display
  * items, and any other Type is rejected as a bad request. Both link the caller's token with
  * HttpContext.RequestAborted, so lookups stop when either fires. Most other actions build a model
- * or call a tHdTicket static and return the outcome as JSON.
+ * or call a tHdTicket static and return the outcome as JSON. The reply-to-requester redirect can
+ * be asked to keep the requester as a recipient when it would otherwise write to someone else.
  */
 using Mimerex.WebApp.Infrastructure;
 using Mimerex.WebApp.Infrastructure.Attributes;
@@ -296,7 +297,17 @@
             // arrives as a string containing two quote characters.
             return Json(JsonConvert.SerializeObject(body));
         }
-        public ActionResult ReplyToRequester(int ticketId)
+
+        /// <summary>
+        /// Redirects to the new email form with a reply to the requester of the ticket.
+        /// </summary>
+        /// <param name="ticketId">Ticket whose requester is answered.</param>
+        /// <param name="keepRequester">
+        /// Matters only when the ticket has no email to answer and its starting act was created by
+        /// someone other than the requester. True keeps the requester's address in front of the
+        /// other address that is found; false lets the other address replace it.
+        /// </param>
+        public ActionResult ReplyToRequester(int ticketId, bool keepRequester = false)
         {
             int? actId;
             // zkusí najít email ticketu, na který odpovídáme od odeslaného v ticketu nebo od uživatele, který připojil žádost
@@ -331,7 +342,7 @@
             }
 
             // When the query found an act, to stays null and only the act id and the ReplyToAll
-            // mode are passed on.
+            // mode are passed on. keepRequester is not used in that case.
             string to = null;
 
             if (!actId.HasValue)
@@ -360,17 +371,34 @@
                 if (act.CreatedByPersonId != null && act.CreatedByPersonId != requester.iPersonId)
                 {
                     // When someone other than the requester created the starting act, the ticket's
-                    // stored user email, or else the creator's email, replaces the requester
-                    // address. If both are empty, the earlier value stays.
+                    // stored user email, or else the creator's email, is used. It replaces the
+                    // requester address, or follows it when keepRequester is set. If both are
+                    // empty, the earlier value stays.
                     var person = tPerson.Get(act.CreatedByPersonId.Value);
+                    string otherEmail = null;
+                    string otherRecipient = null;
 
                     if (!string.IsNullOrEmpty(ticket.sHdTicketUserEmail))
                     {
-                        to = $"{ticket.sHdTicketUser} <{ticket.sHdTicketUserEmail}>;";
+                        otherEmail = ticket.sHdTicketUserEmail;
+                        otherRecipient = $"{ticket.sHdTicketUser} <{ticket.sHdTicketUserEmail}>;";
                     }
                     else if (!string.IsNullOrEmpty(person.sPersonEmail))
                     {
-                        to = $"{person.sPerson} <{person.sPersonEmail}>;";
+                        otherEmail = person.sPersonEmail;
+                        otherRecipient = $"{person.sPerson} <{person.sPersonEmail}>;";
+                    }
+
+                    if (otherRecipient != null)
+                    {
+                        // The other address may be one of the requester's own. The requester is
+                        // then reached through it already and must not be listed twice.
+                        var belongsToRequester = IsSameAddress(otherEmail, requester.sPersonEmail)
+                            || IsSameAddress(otherEmail, requester.Email2);
+
+                        // to is null when the requester has no address, which leaves only the
+                        // other recipient.
+                        to = keepRequester && !belongsToRequester ? to + otherRecipient : otherRecipient;
                     }
                 }
             }
@@ -386,5 +414,13 @@
                 fromTicket = true
             });
         }
+
+        /// <summary>
+        /// Compares two email addresses, ignoring case and surrounding spaces.
+        /// </summary>
+        private static bool IsSameAddress(string first, string second)
+        {
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
